The scrap dragon boss countdown looks the same with hours left as in its final minutes, so players easily miss that a boss is about to leave. Make the remaining time stand out in a warning colour during the last ten minutes, with colour and threshold adjustable in the inspector.

The countdown writes a new string into remainTimeText every second and then decrements remaintime. The only distinction it draws is between a running time and an expired one, which becomes ": --:--:--". Nothing touches the text's colour, so urgency is left entirely to whoever reads the digits. The tick that writes the text already knows the remaining seconds, so the colour belongs there too.

I make the threshold and the warning colour serialized fields with defaults of 600 seconds and red, in the same style as the neighbouring text references. The normal colour should not become a third setting, because it already lives on the Text component and a second copy could drift from it. Instead I remember the component's own colour the first time the countdown draws. A nullable Color tells me whether that has happened, which matters because the event screen calls UpdateBossInfo with the current boss and that probably happens more than once. If I captured the colour on each restart, a refresh during the last minutes would record red as normal.

The colour has to be assigned on every tick, not only when the threshold is crossed, so that a fresh boss with plenty of time returns to the normal colour. At 3725 seconds the text is 01:02:05 and keeps its usual colour both now and afterwards. At 600 it reads 00:10:00, today in that same usual colour, and with the new lines in red; 601 is still normal. At zero or below the placeholder goes back to the normal colour, since there is no time left to warn about. A threshold of zero therefore switches the warning off, because no value is both above zero and at most zero.

A test should pin the colour at 601, 600, 1 and 0, and check that restarting with a large value after a warning restores the original colour. One thing still has to be checked in the scene: if an animation clip drives this text's colour, it would compete with the value set here. The strings and the one-second pace are unaffected.

@@ -19,6 +19,15 @@
     private Text bossLevel;
     [SerializeField]
     private Text remainTimeText;
+    /// <summary>
+    /// From this many seconds down to one, the remaining time is drawn in the warning color;
+    /// zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int remainTimeWarningSecond = 600;
+    [SerializeField]
+    private Color remainTimeWarningColor = Color.red;
+    private Color? remainTimeNormalColor;
     [SerializeField]
     private Text pioneerName;
     [SerializeField]
@@ -127,6 +136,14 @@
 			// at zero or below the text is ": --:--:--" while the counter keeps going down.
 			string bossLimitText = remaintime <= 0 ? ": --:--:--" : string.Format ("{0:D2}:{1:D2}:{2:D2}", h, (remaintime - (h * 3600)) / 60, remaintime % 60); 
 			remainTimeText.text = bossLimitText;
+			// The text's own color is remembered only once, so a countdown restarted during the
+			// warning does not take the warning color for the normal one.
+			if (remainTimeNormalColor == null)
+			{
+				remainTimeNormalColor = remainTimeText.color;
+			}
+			bool isWarning = remaintime > 0 && remaintime <= remainTimeWarningSecond;
+			remainTimeText.color = isWarning ? remainTimeWarningColor : remainTimeNormalColor.Value;
 			remaintime--;
 			yield return wfs;
 		}
